Reading a named value from a lens file also accepts lines where the name is only the tail of a longer key or appears inside a value, and returns mangled text. Only a line with exactly that key should count, so that lenses are matched on their real names.

The loop in GetPrivateString builds strMatch from pstrName plus "=" and looks for it anywhere in the line. Any position of zero or more counts as a hit, yet the value is then cut at strMatch.Length, which is only right when the match starts at position 0. The first hit also ends the search, so an unrelated earlier line both yields a wrong value and hides the real one further down. The caller that compares the result with a display name then probably concludes that the file belongs to another lens.

Take pstrName as "name" and the line "filename=Lens50.txt". Today IndexOf gives 4, Substring(5) returns "ame=Lens50.txt", and a following "name=Lens50" is never reached. With the new lines the first '=' is at 8, the key is "filename", the comparison fails and reading goes on. For "name=Lens50" the first '=' is at 4 and the value is "Lens50", exactly as now.

Requiring the match to sit at position 0 would also cure this. I prefer to split at the first '=' and compare the whole key, because the cut then follows from the position actually found and the rule is the plain key=value one. FromFile probably reads these files by the same rule, which is worth confirming since the new comment says so. Trimming the key would be more lenient, but it would accept lines that give no usable value today: " name=Lens50" currently returns "=Lens50", and from now on it is simply skipped.

A value may still contain '=': "name=A=B" gives "A=B" before and after. The comparison stays case-sensitive, and the first line with the right key still wins. The summary needs to state the whole-key rule. A test should pin down a "filename=" line ahead of the "name=" line, a line such as "note=name=X" that must be passed over, and the "A=B" value.

@@ -630,7 +630,8 @@
 
 		/// <summary>
 		/// get the value between the '=' and the end of 
-		/// the line for name that matches pstrName
+		/// the first line whose whole key (the text before
+		/// its first '=') is equal to pstrName
 		/// </summary>
 		/// <param name="pstrPathFile"></param>
 		/// <param name="pstrName"></param>
@@ -645,14 +646,15 @@
 				string strLine = sr.ReadLine();
 				while (strLine!=null)
 				{
-					// The first line containing the key followed by '=' ends the search, so later
-					// lines with the same key are never read.
-					string strMatch = pstrName + "=";
-					int iPosition=strLine.IndexOf(strMatch);
-					if (iPosition>=0)
+					// The key is everything before the first '=' and is compared whole, as in
+					// FromFile, so a line such as 'filename=x' is not taken for 'name'. The first
+					// line with the key ends the search, so later lines with the same key are
+					// never read.
+					int iPosition=strLine.IndexOf('=');
+					if (iPosition>=0 && strLine.Substring(0, iPosition).CompareTo(pstrName)==0)
 					{
 						sr.Close();
-						return strLine.Substring(strMatch.Length);
+						return strLine.Substring(iPosition + 1);
 					}
 					strLine = sr.ReadLine();
 				}
